A list panel only tells its subscribers when an entry is added or removed. If code later changes the text or colour of an entry that is already in the panel, nobody hears of it. A listening control that mirrors the panel keeps showing the old text or colour. We want a panel to report changes to an entry's text or colour while that entry is in the panel. The report should stop once the entry is removed through the base notification. A subclass that empties itself without removing entries one by one needs a way to stop the reports as well.

Today `Entry` is a plain holder. The `Text` and `Color` setters assign the protected field and do nothing else. `AbstractListPanel` keeps no record of the entries passed to it. `Add` raises `insertEntry` with an `EntryEventArgs` wrapping the same instance, and `Remove` raises `deleteEntry` the same way. The only channel from the panel to the outside is those two events. Something that subscribes to `InsertEntry` to build its own copy therefore gets the entry once, at the moment of insertion. AbstractListBox is one such subscriber. `Entry` is a class and the handler receives the same instance, so a listener could hold on to it and read it later. But it has no reason to read it again, because nothing tells it that the instance has changed. Code like `btn.ForeColor = item.Color` in the item panel shows that entry colours are read and copied elsewhere, and a copy goes stale silently.

The cause sits in this file. The entry is the object that changes, and it has no way to say so. The panel cannot pass on a change it never hears about. The fix has two halves. `Entry` has to announce a change of its own state. The base panel has to listen to the entries it has been given and pass the announcement on under the panel as sender, just as it already does for insertion and deletion.

For the entry, I add a plain `Changed` event of type `EventHandler` and a `protected virtual OnChanged` that raises it. Both setters compare first and return early when the value is the same. So `entry.Text = entry.Text` stays as silent as it is now, and only a real difference raises the event. Strings compare by value with `==`, and XNA `Color` has an equality operator, so neither comparison needs anything new. Subclasses such as the item entry type may write the protected `text` and `color` fields directly. Those writes bypass the setters and do not notify, and I leave them that way. That path is a subclass's deliberate choice, and calling `OnChanged` is open to it if it wants the report.

For the panel, I add a third event beside `InsertEntry` and `DeleteEntry`. I call it `ChangeEntry` and give it the same explicit add/remove accessors over a private `EntryEventHandler` field, so it reads like its siblings. Its arguments are the existing `EntryEventArgs` carrying the entry that changed. The base `Add` starts watching the entry before it raises `insertEntry`, and the base `Remove` stops watching before it raises `deleteEntry`. This follows the rule the header already states: subscribers hear of changes only when an override calls the base versions. A subclass that overrides `Add` without calling `base.Add` gets no change reports for its entries, just as its `InsertEntry` subscribers get nothing today. That keeps the whole notification story in one place instead of asking every subclass to wire entries up itself.

Removal is the awkward part, and the code that uses the panel shows why. The item panel calls `base.Remove(new Entry(key, Color.Wheat))`, with a fresh instance that was never added. A watch list keyed only by reference would not find it. The original entry would stay hooked and keep raising `ChangeEntry` after the panel has announced its deletion. So removal looks up the entry by reference first, and if that fails, it takes the first watched entry whose `Text` equals the given one. Reference lookup comes first so that two entries with the same text still resolve exactly when the caller does pass the real instance. Adding needs reference identity only, because a new entry with the same text as an existing one is a separate entry.

The same instance can be added twice, and I can't rule out that a subclass allows it. If I hooked it on every `Add`, one change would raise `ChangeEntry` twice. So the watch list holds one slot per `Add` and may hold the same reference more than once. I subscribe to `Changed` only when the reference is not already in the list. After a removal, I unsubscribe only when no slot for that reference is left. Adding an entry twice and removing it once leaves it watched, and removing it a second time releases it. Unsubscribing uses `new EventHandler( entryChanged )`, which compares equal to the delegate that was added, in the same style as the existing `new ResizeEventHandler( resized )`.

`Clear` is abstract, and subclasses implement it however they like, probably by dropping their storage without calling `Remove` per entry. Nothing in the base can intercept that. I add a protected `ReleaseEntries` that detaches from every watched entry and empties the list, and a subclass's `Clear` can call it. Until a subclass calls it, entries cleared that way keep reporting changes. Turning `Clear` into a template method is the alternative the code suggests, but it would change the contract of an abstract member that several subclasses already override, so I do not take it.

Null needs a decision because `Add( null )` currently just forwards null to subscribers. I keep that exactly. The watch and unwatch helpers ignore null, so the existing notification still goes out with a null entry and nothing throws. In the text fallback of the lookup, a watched entry with null text matches a removal request with null text, because `==` on two null strings is true. That is consistent with how the text match works for any other value.

The forwarding handler uses `sender as Entry` and raises `changeEntry` with `this` as the sender. A listener of the panel therefore sees the panel as the source, the same as for the other two events, and finds the entry in the arguments. If `changeEntry` has no subscribers, nothing happens. The watching itself still happens in that case, so a subscriber who attaches later hears about later changes to entries added earlier.

Here is an example. Take an entry with text "HP 10" and colour `Color.White`, pass it to a base `Add`, then set its `Color` to `Color.Red`. Today the field changes, and no event fires anywhere. With the new lines, `Changed` fires once on the entry and the panel raises `ChangeEntry` once, carrying that same instance with colour red. Setting `Color.Red` again raises nothing, because the setter sees equal values.

A second example follows the item panel's pattern. An entry with text "sword" is added. Later, `base.Remove( new Entry( "sword", Color.Wheat ) )` is called. Today that only raises `deleteEntry`. With the new lines, the reference lookup fails, the text lookup finds the original "sword" entry, and that entry is dropped from the watch list and unhooked before `deleteEntry` fires. If code then sets the original entry's `Text` to "sword+1", the entry raises `Changed` to no listeners, and `ChangeEntry` stays silent.

The header comment and the `Remove` summary both become inaccurate and need mending. The header now also has to say that the base versions watch entries, that removal matches by instance and then by text, and that `Clear` overrides should release entries. The `Remove` summary claims it only notifies, but it now also stops watching the entry. The file needs `System.Collections.Generic` for the `List<Entry>`, and `EventArgs.Empty` comes from `System`, which is already imported. No existing member is renamed, and no signature changes. `InsertEntry`, `DeleteEntry`, `Add`, `Remove` and the abstract members keep their shapes, so the subclasses and the list box subscriber compile as they are.

A test should pin down several things. A base-added entry raises `ChangeEntry` exactly once per real change to `Text` or `Color`, and setting the same value raises nothing. After removal by a fresh instance with the same text, changes are no longer reported. Adding one instance twice reports each change once, and the entry stays watched until both removals. After `ReleaseEntries`, no change is reported. `Add( null )` still raises `InsertEntry` with a null entry and does not throw.

@@ -5,8 +5,12 @@
  * an override calls these base versions. Initialize routes the control's Resized event, once, to
  * the abstract resized, so each subclass can lay itself out again when its size changes. Clear and
  * the two scroll methods are left entirely to subclasses.
+ * The base Add also starts watching the entry, and while it is watched, any change to its Text or
+ * Color raises ChangeEntry. The base Remove stops watching it, matching first by instance and then
+ * by text. A Clear override that drops entries without calling Remove should call ReleaseEntries.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +44,11 @@
         protected string text;  //エントリー内に格納されている文字列
         protected Microsoft.Xna.Framework.Color color;
 
+        /// <summary>
+        /// Raised when Text or Color is set to a different value.
+        /// </summary>
+        public event EventHandler Changed;
+
         public Entry()
         {
         }
@@ -58,7 +67,12 @@
             }
             set
             {
+                if ( text == value )
+                {
+                    return;
+                }
                 text = value;
+                OnChanged();
             }
         }
 
@@ -70,7 +84,20 @@
             }
             set
             {
+                if ( color == value )
+                {
+                    return;
+                }
                 color = value;
+                OnChanged();
+            }
+        }
+
+        protected virtual void OnChanged()
+        {
+            if ( Changed != null )
+            {
+                Changed( this, EventArgs.Empty );
             }
         }
     }
@@ -79,6 +106,8 @@
         protected Color foreColor;
         private EntryEventHandler insertEntry;
         private EntryEventHandler deleteEntry;
+        private EntryEventHandler changeEntry;
+        private List<Entry> watchedEntries = new List<Entry>();
 
         public event EntryEventHandler InsertEntry
         {
@@ -100,6 +129,17 @@
             remove
             {
                 deleteEntry -= value;
+            }
+        }
+        public event EntryEventHandler ChangeEntry
+        {
+            add
+            {
+                changeEntry += value;
+            }
+            remove
+            {
+                changeEntry -= value;
             }
         }
         public Color ForeColor
@@ -130,6 +170,7 @@
 
         public virtual void Add( Entry item )
         {
+            watch( item );
             if ( insertEntry != null )
             {
                 // Handlers receive the same Entry instance that was passed in, since Entry is a
@@ -139,10 +180,12 @@
         }
 
         /// <summary>
-        /// Like Add, this removes nothing by itself; it only notifies subscribers.
+        /// Like Add, this removes nothing by itself; it stops watching the entry and notifies
+        /// subscribers.
         /// </summary>
         public virtual void Remove( Entry item )
         {
+            unwatch( item );
             if ( deleteEntry != null )
             {
                 deleteEntry( this, new EntryEventArgs( item ) );
@@ -161,5 +204,80 @@
         public abstract void downScroll( int amount );
 
         protected abstract void resized( Object sender, ResizeEventArgs e );
+
+        /// <summary>
+        /// Stops watching every entry. Subclasses whose Clear drops entries without calling Remove
+        /// should call this so that cleared entries no longer raise ChangeEntry.
+        /// </summary>
+        protected void ReleaseEntries()
+        {
+            foreach ( Entry entry in watchedEntries )
+            {
+                entry.Changed -= new EventHandler( entryChanged );
+            }
+            watchedEntries.Clear();
+        }
+
+        private void watch( Entry item )
+        {
+            if ( item == null )
+            {
+                return;
+            }
+            if ( indexOfWatched( item, false ) < 0 )
+            {
+                item.Changed += new EventHandler( entryChanged );
+            }
+            watchedEntries.Add( item );
+        }
+
+        private void unwatch( Entry item )
+        {
+            if ( item == null )
+            {
+                return;
+            }
+            int index = indexOfWatched( item, true );
+            if ( index < 0 )
+            {
+                return;
+            }
+            Entry watched = watchedEntries[index];
+            watchedEntries.RemoveAt( index );
+            if ( indexOfWatched( watched, false ) < 0 )
+            {
+                watched.Changed -= new EventHandler( entryChanged );
+            }
+        }
+
+        private int indexOfWatched( Entry item, bool matchText )
+        {
+            for ( int i = 0; i < watchedEntries.Count; i++ )
+            {
+                if ( Object.ReferenceEquals( watchedEntries[i], item ) )
+                {
+                    return i;
+                }
+            }
+            if ( matchText )
+            {
+                for ( int i = 0; i < watchedEntries.Count; i++ )
+                {
+                    if ( watchedEntries[i].Text == item.Text )
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private void entryChanged( Object sender, EventArgs e )
+        {
+            if ( changeEntry != null )
+            {
+                changeEntry( this, new EntryEventArgs( sender as Entry ) );
+            }
+        }
     }
 }
